The ticket panel does not keep track of which ticket is selected. Claim and Cancel can be pressed before any row is clicked, which sends an empty ticket id. A ticket that was claimed or cancelled and has dropped out of the reloaded list stays selected, so it can be acted on again. Reopening the panel silently reuses the last selection. Nothing in the list shows which row is selected.

Wanted:
- The panel opens with no selection.
- Claim and Cancel stay disabled until a listed ticket is chosen.
- A refresh keeps the selection only while that ticket is still listed.
- The selected row is visibly marked.

Today the selection is only the string `selectedTicket`. It starts as `string.Empty` and is overwritten by each row's `historyClicked` callback. The claim and cancel listeners pass it along unconditionally to `UIManager.Instance.ClaimTicket` and `InfoPanel.CancelTicket`. Nothing ever clears the field or checks it, and the buttons are always interactable.

So the panel can send requests that make no sense. Take the first case. The panel is opened and Claim is pressed before any row is clicked. `ClaimTicket("")` is called.

Take the second case. Ticket "1234" is clicked and then cancelled. GameR3 refreshes the open panel through `OnHistoryPressed(true)`, and the reloaded list no longer contains 1234. `selectedTicket` is still "1234", so pressing Cancel again sends a cancel for a ticket the player can no longer see.

The same stale value survives closing the panel and opening it again. `OnHistoryPressed(false)` never touches the selection.

What I want is a single place through which the selection changes. A `SelectTicket(string)` method will:
- restore the colour of the previously selected row,
- store the new id, coalescing null to empty,
- tint the new row,
- update the buttons.

The buttons get `interactable` set from whether the id is non-empty. I prefer disabling the buttons over guarding inside the click listeners. A guard would silently swallow the press, while a disabled button tells the player that a ticket has to be chosen first. The existing listeners stay exactly as they are; they simply cannot fire without a selection. `Awake` calls the button update once, so the panel starts with both disabled.

`ShowRows` is where the list becomes known, so it is where the selection gets checked. After building the rows, it keeps `selectedTicket` only if some ticket in `GameController.Instance.gameHistory` has that id. Otherwise it selects the empty string. Because `ShowHistory` calls `ShowRows` twice, the check runs on both passes:
- the first pass uses the old list while the reload is pending,
- the second pass uses the reloaded list.

So after the reply arrives, a claimed or cancelled ticket that left the list is deselected. For the second example, the reloaded list without 1234 leaves `selectedTicket` empty, both buttons disabled and no row tinted. If the claim only changes the ticket's status and 1234 is still listed, it stays selected and its new row is tinted again.

Comparing ids needs care, because `ticketId` may not be a string. The row name is built as `ticketId + "R"`, and HistoryItem hands on that name minus the last character. I compute `string id = "" + tickets[i].ticketId` once per row and build the name from it, so the name is unchanged. The membership test uses the same `"" + t.ticketId` form. That keeps the comparison identical to what the callback will deliver, whatever the type of `ticketId`. `Any` comes from System.Linq, which the file already imports.

Marking the row needs something that every row has. The rows are UI objects and probably carry an Image or other `Graphic` on their root. I look up `row.GetComponent<Graphic>()` and remember, per id:
- the Graphic itself,
- the colour it came with.

Selecting tints it with a new public `selectedRowColor`, and deselecting puts the original colour back. If a prefab has no Graphic, the row just isn't tinted, and selection and the buttons still work. Both dictionaries are cleared where the old rows are destroyed. `Destroy` is deferred, so clearing them there keeps the dictionaries pointing only at the rows being built. Calling `SelectTicket(selectedTicket)` after rebuilding first restores a colour on a fresh row, which changes nothing, and then tints it. The one call therefore serves both validation and highlighting. Duplicate ids keep the first row's Graphic, which avoids overwriting the stored original colour.

A fresh open, `OnHistoryPressed(false)`, clears the selection before the rows are shown. A refresh leaves it for `ShowRows` to validate. GameR3 only refreshes while the history contents are active, which matches the early return for an inactive panel, so an open panel keeps its selection across server-driven reloads. The class summary currently says the ticket of the row clicked last can be claimed or cancelled. That is no longer quite true, so I amend it to mention the listing condition, the tint and the disabled buttons.

Nothing a caller relies on changes: `OnHistoryPressed(bool)`, `gameHistoryContants` and the public buttons keep their names and meaning. `TryGetValue` with a null key would throw, so `SelectTicket` coalesces null to `string.Empty` and the field is never null.

A test should pin down the following:
- Right after `Awake`, both buttons report `interactable == false`.
- A row click enables them and tints that row.
- A rebuilt list missing the selected id disables them again.
- A rebuilt list that still contains the id keeps them enabled and the new row tinted.
- `OnHistoryPressed(false)` starts with nothing selected.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// The game's ticket panel: today's tickets as HistoryItem rows (GameController.gameHistory,
 	/// which the game's LoadHistory fills). The ticket of the row clicked last can be claimed or
-	/// cancelled.
+	/// cancelled while it is still listed; its row is tinted, and without a selection both buttons
+	/// are disabled.
 	/// </summary>
 	public class InfoPanel_RT3 : MonoBehaviour
 	{
@@ -19,7 +21,12 @@
 		public Button closeBtn;
 		public Button claimBtn;
 		public Button cancelBtn;
+		// tint of the row whose ticket is selected
+		public Color selectedRowColor = new Color(1f, 0.85f, 0.4f);
 		string selectedTicket = string.Empty;
+		// the Graphic of each listed row by ticket id, and the colour it came with
+		readonly Dictionary<string, Graphic> rowGraphics = new Dictionary<string, Graphic>();
+		readonly Dictionary<string, Color> rowColors = new Dictionary<string, Color>();
 
 		private GameR3 gameS { get { return GetComponentInParent<GameR3>(); } }
 
@@ -28,6 +35,7 @@
 			closeBtn.onClick.AddListener(() => gameObject.SetActive(false));
 			claimBtn.onClick.AddListener(() => UIManager.Instance.ClaimTicket(selectedTicket));
 			cancelBtn.onClick.AddListener(() => InfoPanel.CancelTicket(selectedTicket));
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -40,6 +48,9 @@
 				return;
 			gameObject.SetActive(true);
 			gameHistoryContants.SetActive(true);
+			// a fresh open starts without a selection; a refresh keeps it while the ticket is listed
+			if (!refresh)
+				SelectTicket(string.Empty);
 			StopAllCoroutines();
 			StartCoroutine(ShowHistory());
 		}
@@ -61,16 +72,45 @@
 		{
 			foreach (Transform row in gameHistoryContants.transform)
 				Destroy(row.gameObject);
+			rowGraphics.Clear();
+			rowColors.Clear();
 			var tickets = GameController.Instance.gameHistory;
 			for (int i = 0; i < tickets.Count; i++)
 			{
 				GameObject row = Instantiate(historyItemPrefab, gameHistoryContants.transform);
+				string id = "" + tickets[i].ticketId;
 				// HistoryItem hands on its name minus the last character: the ticket id
-				row.name = tickets[i].ticketId + "R";
+				row.name = id + "R";
 				row.SetActive(true);
 				row.GetComponent<HistoryItem>().UpdateHistory(i, tickets[i]);
-				row.GetComponent<HistoryItem>().historyClicked = id => selectedTicket = id;
+				row.GetComponent<HistoryItem>().historyClicked = clicked => SelectTicket(clicked);
+				Graphic graphic = row.GetComponent<Graphic>();
+				if (graphic != null && !rowGraphics.ContainsKey(id))
+				{
+					rowGraphics[id] = graphic;
+					rowColors[id] = graphic.color;
+				}
 			}
+			// a selected ticket that left the list (claimed, cancelled) can no longer be acted on
+			SelectTicket(tickets.Any(t => "" + t.ticketId == selectedTicket) ? selectedTicket : string.Empty);
+		}
+
+		void SelectTicket(string id)
+		{
+			Graphic graphic;
+			if (rowGraphics.TryGetValue(selectedTicket, out graphic))
+				graphic.color = rowColors[selectedTicket];
+			selectedTicket = id ?? string.Empty;
+			if (rowGraphics.TryGetValue(selectedTicket, out graphic))
+				graphic.color = selectedRowColor;
+			UpdateButtons();
+		}
+
+		void UpdateButtons()
+		{
+			bool selected = !string.IsNullOrEmpty(selectedTicket);
+			claimBtn.interactable = selected;
+			cancelBtn.interactable = selected;
 		}
 	}
 }
